After the SDK reports a successful login, the game checks the user's token against the platform with a synchronous web request on the thread that received the reply. The game freezes for as long as the server takes to answer. If the network fails or the server returns an error status, the exception escapes and the player is left on the login screen with no message. The check should not block the game. It should give up after a bounded time with one retry, and report failures through the usual login error text. Its outcome should be ignored once the player logs out or a newer login reply arrives.

When the native side reports a login, `login_success` decodes the reply and stores `userid` and `token` in `ServerDataManager`. It then calls `checkToken`, which builds the query and calls `HttpGet`. `HttpGet` creates an `HttpWebRequest` and calls `GetResponse`, a blocking call. The reply is dispatched from SDKManager's message handling, so this probably runs on Unity's main thread. The frame stalls for the whole round trip, and with no timeout set on the request that can last as long as the default request timeout allows.

Failures are worse than the stall. `GetResponse` throws a `WebException` on a DNS failure, a refused connection, a timeout or any error status. Nothing in `checkToken` or `login_success` catches it. The exception leaves the reflection call, `LoginSuccess185` never fires, and `@LoginError` is never shown. The player has pressed login and nothing visible happens.

Take a reply `{"userid":"1001","token":"abc"}` as an example. Today the code requests the check URL with `&username=1001&token=abc` appended and waits. A body of `{"code":0}` gives `"0"` and raises `LoginSuccess185` with `"1001"`. A body of `{"code":3}` shows `@LoginError`. If the host is unreachable, the thread blocks until the request gives up, and then nothing is shown at all. With the new code the same success and error replies give the same results, just a moment later and without stalling the frame. With an unreachable host, each attempt is aborted after 10000 ms. After the single retry also fails, `@LoginError` is shown and the failure reason is logged.

The code itself points to two cheaper fixes, and I reject both. Wrapping the existing `HttpGet` in a try/catch would show the error, but the stall would remain. Setting `request.Timeout` would bound the stall but not remove it. The real problem is that a network round trip sits on the thread that drives the UI. So the check moves to `BeginGetResponse`, with the outcome sent back to the thread that received the login reply.

That return trip is needed because `EventDispatcher.TriggerEvent` and `UIManager.Instance.ShowFixText` are UI calls, and Unity objects must not be touched from a pool thread. I avoid adding a MonoBehaviour pump, since this class is a plain object and nothing here drives an update loop. Instead, `login_success` captures `SynchronizationContext.Current` into a field. Under Unity that is probably the main-thread context, so `Post` runs the callback on the next update. If no context is present, nothing can be posted to. In that case the callback runs where the request finished, and a comment says so.

The timeout uses `ThreadPool.RegisterWaitForSingleObject` on the `AsyncWaitHandle` of the pending request, with `TokenCheckTimeoutMs` set to 10000 and execute-once set. If the handle is not signalled in time, `onTokenTimeout` aborts that attempt's request. Aborting makes `EndGetResponse` throw, so a timeout takes the same path as any other network failure. The request is passed as the wait's state rather than read from the shared check object. That way a timer from one attempt can never abort the request of the next attempt.

Each check is a small nested `TokenCheck` holding a serial number, the username, the full URL, the request in flight and the retries left. `TokenCheckRetries` is 1, so a check makes at most two attempts. On failure, `retryOrFail` starts another attempt while retries remain. Otherwise it posts `failTokenCheck`, which logs the exception message with `LoggerHelper.Error` and shows the same `@LoginError` text the code already shows for a bad code. Error statuses count as failures too, because `EndGetResponse` throws on them just as `GetResponse` did. A transient server error therefore gets one more try before the player sees the message.

Once the check is asynchronous, a new hazard appears. A player could log out while a check is still pending, and then a late success would raise `LoginSuccess185` for a session that no longer exists. A second login reply could also race the first. A single counter, `tokenCheckSerial`, handles both cases. `checkToken` takes the next value with `Interlocked.Increment`, and `cancelTokenCheck` bumps it as well. Before doing anything visible, both `finishTokenCheck` and `failTokenCheck` check `isCurrent`, which reads the counter with `Thread.VolatileRead`. `retryOrFail` checks it too before starting another attempt, so a cancelled check also stops retrying. The three logout commands, `sendLougout`, `sdkLoginOut` and `qlLogout`, call `cancelTokenCheck` before sending their message. I do not cancel in `sendQuit` or `exitGame`, because they end the game rather than the session, and I do not cancel in the login senders either. A new login reply supersedes the old check on its own when it reaches `checkToken`.

Some things deliberately stay as they are. The URL and the escaping of the query stay unchanged. So do the GET method, the content type header and the UTF-8 reading of the body, which moves into `readResponse`; that method keeps the reader and stream closing that `HttpGet` had. The response is now disposed by a using declaration in `onTokenResponse`, so the comment in `readResponse` is updated to say the caller disposes it. Credentials are still stored before the check starts, as the existing comment says. The decision on `code == "0"` and its comment stay word for word and now sit in `finishTokenCheck`, which uses `check.username` where the old code used the parameter. A malformed body still fails the same way it did, because decoding is untouched. The difference is that the failure now surfaces on the main thread through the posted callback, instead of escaping the reflection call.

`HttpGet` was private, and its only use was the check being rewritten, so replacing it with `startTokenRequest` and `readResponse` breaks no caller. No public signature changes. The login, init, pay and recharge methods that other parts of the program call keep their exact behaviour. I avoid adding `using System;`, because it could make names like `Object` or `Random` ambiguous with `UnityEngine`. Instead I write `System.Exception` and `System.IAsyncResult` in full, as the file already does with `System.Uri`. Only `System.Threading` is imported.

There are a few edge cases. `BeginGetResponse` may complete and invoke its callback before the timeout is registered. That is harmless: the handle is already signalled, so the registered wait fires at once with `timedOut` false and does nothing. If creating or beginning the request throws synchronously, `startTokenRequest` catches it and goes through `retryOrFail`, and the wait is registered only after a successful begin. Retries are started from the failing callback's thread. This is safe because the attempt that failed is finished before the next one is created. The worst case before the player sees an error is about two timeouts, around 20 seconds, compared with an unbounded freeze with no message today.

A test should pin several behaviours down. The main thread must return from `login_success` immediately. A `{"code":0}` body must raise `LoginSuccess185` with the stored user id, and a non-zero code must show `@LoginError`, both on the captured context. An unreachable host must produce exactly two attempts and then one `@LoginError`. A response delayed past the timeout must be aborted and counted as a failure. Calling `sendLougout` while a check is pending must stop any later event or error, and so must a second `login_success`.

I also update the file's opening comment, which currently says the credentials are checked with a blocking HTTP GET. It now describes the asynchronous check, the timeout and retry, the error on network failure, and the way a logout or newer reply makes a pending outcome be ignored.

@@ -3,12 +3,15 @@
  * through SDKManager to the Android activity. The login and init methods first register the shared
  * instance as SDKManager's Handler, so replies dispatched by SDKManager.OnGetMessage can reach
  * this class's private methods by name. A login reply arrives at login_success, which stores the
- * user id and token and then checks them with a blocking HTTP GET. Depending on the returned code,
- * it then raises the login event or shows an error.
+ * user id and token and then checks them with an HTTP GET that runs off the calling thread, with a
+ * timeout and a retry. Depending on the returned code, it then raises the login event or shows an
+ * error back on the thread that received the reply; a network failure also shows the error, and a
+ * logout or a newer login reply makes a pending check's outcome be ignored.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 using UI;
 using Welrovo.Game;
@@ -28,6 +31,25 @@
     /// </summary>
     public static SDKHandler inst = new SDKHandler();
 
+    /// <summary>
+    /// How long one token check attempt may take, in milliseconds, before its request is aborted.
+    /// </summary>
+    private const int TokenCheckTimeoutMs = 10000;
+    /// <summary>
+    /// How many extra attempts a token check gets after a network failure, error status or timeout.
+    /// </summary>
+    private const int TokenCheckRetries = 1;
+    /// <summary>
+    /// Number of the latest token check; a check whose number no longer matches is ignored, so a
+    /// logout or a newer login reply cancels older checks.
+    /// </summary>
+    private int tokenCheckSerial = 0;
+    /// <summary>
+    /// The context of the thread that received the login reply, where the check's outcome is
+    /// reported.
+    /// </summary>
+    private SynchronizationContext mainContext;
+
 
     //打开登陆界面
     public void sendLogin()
@@ -98,12 +120,14 @@
     //发送退出的消息
     public void sendLougout()
     {
+        cancelTokenCheck();
         SendMsg("letUserLogout");
     }
 
     //发送退出的消息
     public void sdkLoginOut()
     {
+        cancelTokenCheck();
         SendMsg("loginoutUnity");
     }
 
@@ -111,6 +135,7 @@
     public void qlLogout()
     {
 
+        cancelTokenCheck();
         SendMsg("logOut");
     }
 
@@ -192,6 +217,8 @@
         // fails.
         ServerDataManager.UserName = userID;
         ServerDataManager.Token = token;
+        // Remember this thread's context so the check's outcome is reported back on it.
+        mainContext = SynchronizationContext.Current;
         checkToken(userID,token);
     }
 
@@ -200,33 +227,158 @@
         // Both values are URL-escaped and appended as extra query parameters to a URL that already
         // has a query string.
         string param = "&username="+System.Uri.EscapeDataString(username)+"&token="+System.Uri.EscapeDataString(token);
-        string result = HttpGet(url, param);
+        // A new check supersedes any check still pending; this call returns without waiting.
+        int serial = Interlocked.Increment(ref tokenCheckSerial);
+        startTokenRequest(new TokenCheck(serial, username, url + param));
+    }
+
+    // Runs on the captured context once the server has answered.
+    private void finishTokenCheck(TokenCheck check, string result)
+    {
+        if (!isCurrent(check))
+        {
+            return;
+        }
         Dictionary<string, object> info = Json.Decode(result) as Dictionary<string, object>;
         string code = info["code"].ToString();
         // Only a code of "0" counts as success, e.g. {"code":0} becomes "0" through ToString; any
         // other code shows the localized login error.
         if(code == "0"){
-            EventDispatcher.TriggerEvent<string>(Events.UIEvents.LoginSuccess185,username);
+            EventDispatcher.TriggerEvent<string>(Events.UIEvents.LoginSuccess185,check.username);
         }else{
               UIManager.Instance.ShowFixText(common.getLanguageString("@LoginError"));
         }
 
     }
 
+    // Runs on the captured context when every attempt has failed.
+    private void failTokenCheck(TokenCheck check, string reason)
+    {
+        if (!isCurrent(check))
+        {
+            return;
+        }
+        LoggerHelper.Error("checkToken failed: " + reason, true);
+        UIManager.Instance.ShowFixText(common.getLanguageString("@LoginError"));
+    }
+
     //Get请求
-    private string HttpGet(string Url, string postDataStr)
-    {
-        // The request runs synchronously, so the caller waits for the response; GetResponse throws
-        // on error statuses.
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + postDataStr);
-        request.Method = "GET";
-        request.ContentType = "text/html;charset=UTF-8";
-        using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+    // Starts one attempt without waiting for it; the outcome arrives in onTokenResponse on a worker
+    // thread, and a timer aborts the request if it takes longer than TokenCheckTimeoutMs.
+    private void startTokenRequest(TokenCheck check)
+    {
+        HttpWebRequest request;
+        System.IAsyncResult ar;
+        try
+        {
+            request = (HttpWebRequest)WebRequest.Create(check.url);
+            request.Method = "GET";
+            request.ContentType = "text/html;charset=UTF-8";
+            check.request = request;
+            ar = request.BeginGetResponse(onTokenResponse, check);
+        }
+        catch (System.Exception e)
+        {
+            retryOrFail(check, e);
+            return;
+        }
+        ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, onTokenTimeout, request, TokenCheckTimeoutMs, true);
+    }
+
+    // Aborting makes EndGetResponse throw, so a timed-out attempt is retried or failed like any
+    // other network error.
+    private void onTokenTimeout(object state, bool timedOut)
+    {
+        if (timedOut)
+        {
+            ((HttpWebRequest)state).Abort();
+        }
+    }
+
+    private void onTokenResponse(System.IAsyncResult ar)
+    {
+        TokenCheck check = (TokenCheck)ar.AsyncState;
+        string result;
+        try
+        {
+            // EndGetResponse throws on error statuses as well as on network failures.
+            using HttpWebResponse response = (HttpWebResponse)check.request.EndGetResponse(ar);
+            result = readResponse(response);
+        }
+        catch (System.Exception e)
+        {
+            retryOrFail(check, e);
+            return;
+        }
+        postToMain(delegate(object state) { finishTokenCheck(check, result); });
+    }
+
+    // Runs on whichever thread saw the failure; a superseded check is dropped without a message.
+    private void retryOrFail(TokenCheck check, System.Exception error)
+    {
+        if (!isCurrent(check))
+        {
+            return;
+        }
+        if (check.retriesLeft > 0)
+        {
+            check.retriesLeft--;
+            startTokenRequest(check);
+            return;
+        }
+        string reason = error.Message;
+        postToMain(delegate(object state) { failTokenCheck(check, reason); });
+    }
+
+    private void postToMain(SendOrPostCallback callback)
+    {
+        // Without a captured context there is no thread to return to, so the callback runs where
+        // the request finished.
+        if (mainContext != null)
+        {
+            mainContext.Post(callback, null);
+        }
+        else
+        {
+            callback(null);
+        }
+    }
+
+    private bool isCurrent(TokenCheck check)
+    {
+        return Thread.VolatileRead(ref tokenCheckSerial) == check.serial;
+    }
+
+    // Makes the outcome of any pending token check be ignored.
+    private void cancelTokenCheck()
+    {
+        Interlocked.Increment(ref tokenCheckSerial);
+    }
+
+    private class TokenCheck
+    {
+        public readonly int serial;
+        public readonly string username;
+        public readonly string url;
+        public int retriesLeft = TokenCheckRetries;
+        public HttpWebRequest request;
+
+        public TokenCheck(int serial, string username, string url)
+        {
+            this.serial = serial;
+            this.username = username;
+            this.url = url;
+        }
+    }
+
+    //读取响应内容
+    private string readResponse(HttpWebResponse response)
+    {
         Stream myResponseStream = response.GetResponseStream();
         StreamReader myStreamReader = new StreamReader(myResponseStream, System.Text.Encoding.UTF8);
         string retString = myStreamReader.ReadToEnd();
         // The reader and stream are closed here, while the response itself is disposed by the
-        // using declaration.
+        // caller's using declaration.
         myStreamReader.Close();
         myResponseStream.Close();
 
